The saved record of external trim volume IDs is spelled out separately for measured joint, synthetic joint and joint surface trim nodes. The child-to-parent joint map is spelled out twice, and so are the fallback application parameters for support pressure and shotcrete. The reader depends on exact labels and order, so a change made to one copy and missed in another would produce files that load wrongly for only some node types. Each of these should be defined in a single place. Saved files must stay exactly as they are today, and so must the effect of saving on the nodes.

Three writers in this class produce the same piece of file format independently. CreateMeasuredJointsTrimNode, CreateSyntheticJointsTrimNode and CreateJointSurfaceTrimGeometryNode each open a child object labelled EXTERNAL_TRIM_VOLUME_IDS, write the count of trimExternalVolumeIDs, write every ID and close the child. The statements match one for one. Nothing ties them together except that somebody typed the same label and the same order three times.

The second repeated piece is the joint ID map. The measured and synthetic trim writers both open CHILD_TO_PARENT_JOINT_ID, write the number of entries, and then write the key and value of each pair. The joint surface trim writer has no such map, and its summary says so. So there are two records here, one with three copies and one with two, and they need to remain separate records because not every node that has the first also has the second.

The third repetition is smaller but of the same nature. The support pressure and shotcrete operation writers both look for a null bc_application_parameters, and when they find one they build a BCApplicationWizardParameters whose mode is the trim-through-graph-ancestors value, store it on the node and write it. The comment on the shotcrete writer states that it takes the same steps as the support pressure one, yet the code has no means of keeping that true.

None of this writes a wrong file today, and I want to be clear with myself about that. The weakness is what happens next time. The format is positional: a count, then that many items, with nothing on each value to say what it is. If someone extends the ID record for measured joints and forgets the synthetic copy, both writers still compile and both still save. The mismatch appears only on loading a project that contains the forgotten node type, which is a long way from the mistake.

My approach is to give each shared record one private method that writes into _shCurrentNodeObject, and to let the node writers read as a list of the records they contain. A measured joint trim node is then the common geometry data, the external trim volume IDs and the child-to-parent map. The synthetic one is the same three calls, and the joint surface one stops after the IDs. The difference between the node types becomes visible in the calls, where at present I have to compare blocks of statements to find it.

I considered having CreateSyntheticJointsTrimNode and CreateMeasuredJointsTrimNode share one method for the whole body, since their contents coincide. That would need a common type exposing both collections, and I would have to check whether one exists. It would also leave the joint surface writer with its own copy of the ID record. Sharing at the level of the record fits all three node types and asks nothing of the node classes.

Moving only the labels into constants is another possibility. It protects the spelling of the two names but not the order of the values, and the order is the part that is easiest to break unnoticed. With one method per record each label occurs in exactly one statement anyway, so a constant on top of that would add a name without adding any protection.

For the parameter types I take ICollection of string for the IDs and ICollection of KeyValuePair of int and int for the map. The present code only needs Count and enumeration from each, and those interfaces offer both. They accept a List or a HashSet on one side and a Dictionary on the other, which is probably what the nodes hold, though the declared types still have to be checked when this is compiled. Count remains an int, so the count goes out through the same kind of Write call as now.

The fallback parameters need more care, because there the writer changes the node. Today a null value is replaced on the node itself, and the comment in the support pressure writer says a later write reuses those defaults. I could avoid touching the node by writing a temporary object, but then a node would look different after a save from how it looks now, and other code may have come to depend on that. So I keep the null check and the assignment in the two writers, and share only the construction of the default object. A node that already has parameters is not assigned to at all, exactly as now.

A worked example for the trim records: take a measured joint trim node with the volume IDs "A" and "B" and the map 5→2, 7→2. The present statements write 2, "A", "B" into the first child object and 2, 5, 2, 7, 2 into the second. Under the new methods the labels, the values and their order are identical. A synthetic trim node with the same contents gives the same two child objects, and a joint surface trim node with those IDs gives only the first.

For the application parameters, take a shotcrete operation node whose bc_application_parameters is null. At present the node receives a new object in trim-through-graph-ancestors mode and that object is written after the property-applicator data. With the shared construction the node receives an equally configured object at the same point and writes it in the same position. If the node arrives with parameters of its own, both versions skip the assignment and write what is there.

The empty cases also come out unchanged. An empty ID collection still produces its child object with a single 0 inside, and an empty map does too, so a reader always finds the record and never has to decide whether it is absent. A null collection still fails on reading Count just after the child object has been opened. I leave that alone, since silently writing a zero would hide a broken node and is a different decision from the one at hand.

One detail of the object protocol has to survive the move: the child is closed by calling endWriteNewObject on the parent it was opened from, not on the child. The measured joint writer carries a comment explaining this and the other copies do not. That explanation belongs with the shared ID record, and both new record methods open and close through _shCurrentNodeObject, so neither leaves a child open when the next record begins. The methods stay private because they make sense only while a node's object is open.

For callers nothing moves: FileIOV2 constructs the writer from a project, and several tests save through it and read back with SolveTorNodeReader, so those round trips already exercise the format in general. What I would want pinned down specifically is a round trip for each of the three trim node types with at least two volume IDs, one for each joint trim type with a map of two entries and with an empty one, and one each for support pressure and shotcrete starting from null parameters. The last pair should also assert that the source node holds the default mode after saving, because that side effect is deliberately kept.

@@ -251,27 +251,8 @@
         protected void CreateMeasuredJointsTrimNode(MeasuredJointsTrimNode n)
         {
             base.CreateCommonGeometryNodeData(n);
-
-            //create a node for the list of volumes to trim with
-            SerialHierarchicalObjectElement externalVolumeIDsNode = _shCurrentNodeObject.beginWriteNewObject("EXTERNAL_TRIM_VOLUME_IDS");
-            externalVolumeIDsNode.Write(n.trimExternalVolumeIDs.Count);
-
-            foreach (string externalVolID in n.trimExternalVolumeIDs)
-                externalVolumeIDsNode.Write(externalVolID);
-
-            // endWriteNewObject on the parent closes the child object that was opened from it.
-            _shCurrentNodeObject.endWriteNewObject();
-
-
-            SerialHierarchicalObjectElement childToParentMap = _shCurrentNodeObject.beginWriteNewObject("CHILD_TO_PARENT_JOINT_ID");
-            childToParentMap.Write(n.childToParentJointID.Count);
-            foreach (KeyValuePair<int, int> childToParentPair in n.childToParentJointID)
-            {
-                childToParentMap.Write(childToParentPair.Key);
-                childToParentMap.Write(childToParentPair.Value);
-            }
-
-            _shCurrentNodeObject.endWriteNewObject();
+            WriteExternalTrimVolumeIDs(n.trimExternalVolumeIDs);
+            WriteChildToParentJointIDs(n.childToParentJointID);
         }
 
 
@@ -293,26 +274,8 @@
         protected void CreateSyntheticJointsTrimNode(SyntheticJointsTrimNode n)
         {
             base.CreateCommonGeometryNodeData(n);
-
-            //create a node for the list of volumes to trim with
-            SerialHierarchicalObjectElement externalVolumeIDsNode = _shCurrentNodeObject.beginWriteNewObject("EXTERNAL_TRIM_VOLUME_IDS");
-            externalVolumeIDsNode.Write(n.trimExternalVolumeIDs.Count);
-
-            foreach (string externalVolID in n.trimExternalVolumeIDs)
-                externalVolumeIDsNode.Write(externalVolID);
-
-            _shCurrentNodeObject.endWriteNewObject();
-
-
-            SerialHierarchicalObjectElement childToParentMap = _shCurrentNodeObject.beginWriteNewObject("CHILD_TO_PARENT_JOINT_ID");
-            childToParentMap.Write(n.childToParentJointID.Count);
-            foreach (KeyValuePair<int, int> childToParentPair in n.childToParentJointID)
-            {
-                childToParentMap.Write(childToParentPair.Key);
-                childToParentMap.Write(childToParentPair.Value);
-            }
-
-            _shCurrentNodeObject.endWriteNewObject();
+            WriteExternalTrimVolumeIDs(n.trimExternalVolumeIDs);
+            WriteChildToParentJointIDs(n.childToParentJointID);
         }
 
         
@@ -373,15 +336,7 @@
         protected void CreateJointSurfaceTrimGeometryNode(JointSurfaceTrimGeometryNode n)
         {
             base.CreateCommonGeometryNodeData(n);
-
-            //create a node for the list of volumes to trim with
-            SerialHierarchicalObjectElement externalVolumeIDsNode = _shCurrentNodeObject.beginWriteNewObject("EXTERNAL_TRIM_VOLUME_IDS");
-            externalVolumeIDsNode.Write(n.trimExternalVolumeIDs.Count);
-
-            foreach (string externalVolID in n.trimExternalVolumeIDs)
-                externalVolumeIDsNode.Write(externalVolID);
-
-            _shCurrentNodeObject.endWriteNewObject();
+            WriteExternalTrimVolumeIDs(n.trimExternalVolumeIDs);
         }
 
         protected void CreateJointTrimOperationNode(JointsTrimOperationNode n)
@@ -440,10 +395,7 @@
             _shDoc.addVersionMetadata(PersisterConstants.SOLVETOR_SUPPORT_PRESSURE_VERSION_LABEL, PersisterConstants.SOLVETOR_SUPPORT_PRESSURE_VERSION, "F3");
             base.CreatePropertyApplicatorNode(n);
             if (n.bc_application_parameters == null)
-            {
-                n.bc_application_parameters = new BCApplicationWizardParameters();
-                n.bc_application_parameters.mode = BCGeometryApplicationMode.GEOMETRY_BC_APPLICATION_MODE__TRIM_THROUGH_GRAPH_ANCESTORS;
-            }
+                n.bc_application_parameters = CreateDefaultApplicationParameters();
             n.bc_application_parameters.Write(_shCurrentNodeObject);
         }
 
@@ -458,10 +410,7 @@
             _shDoc.addVersionMetadata(PersisterConstants.SOLVETOR_SHOTCRETE_VERSION_LABEL, PersisterConstants.SOLVETOR_SHOTCRETE_VERSION, "F3");
             base.CreatePropertyApplicatorNode(n);
             if (n.bc_application_parameters == null)
-            {
-                n.bc_application_parameters = new BCApplicationWizardParameters();
-                n.bc_application_parameters.mode = BCGeometryApplicationMode.GEOMETRY_BC_APPLICATION_MODE__TRIM_THROUGH_GRAPH_ANCESTORS;
-            }
+                n.bc_application_parameters = CreateDefaultApplicationParameters();
             n.bc_application_parameters.Write(_shCurrentNodeObject);
         }
 
@@ -470,6 +419,55 @@
             base.CreateBoundaryApplicationGeometryNode(n);
         }
 
+        #endregion
+
+        #region records shared by several node types
+        /// <summary>
+        /// Writes the external trim volume IDs as a child object of the open node: the count, then
+        /// each ID. Measured joint, synthetic joint and joint surface trim nodes all use this
+        /// record, so a change here changes the file format of all three.
+        /// </summary>
+        private void WriteExternalTrimVolumeIDs(ICollection<string> volumeIDs)
+        {
+            SerialHierarchicalObjectElement volumeIDsNode = _shCurrentNodeObject.beginWriteNewObject("EXTERNAL_TRIM_VOLUME_IDS");
+            volumeIDsNode.Write(volumeIDs.Count);
+
+            foreach (string volumeID in volumeIDs)
+                volumeIDsNode.Write(volumeID);
+
+            // endWriteNewObject on the parent closes the child object that was opened from it.
+            _shCurrentNodeObject.endWriteNewObject();
+        }
+
+        /// <summary>
+        /// Writes the child-to-parent joint ID map as a child object of the open node: the number
+        /// of pairs, then the child ID and the parent ID of each pair. Measured and synthetic joint
+        /// trim nodes both use this record.
+        /// </summary>
+        private void WriteChildToParentJointIDs(ICollection<KeyValuePair<int, int>> childToParentJointID)
+        {
+            SerialHierarchicalObjectElement childToParentMap = _shCurrentNodeObject.beginWriteNewObject("CHILD_TO_PARENT_JOINT_ID");
+            childToParentMap.Write(childToParentJointID.Count);
+
+            foreach (KeyValuePair<int, int> childToParentPair in childToParentJointID)
+            {
+                childToParentMap.Write(childToParentPair.Key);
+                childToParentMap.Write(childToParentPair.Value);
+            }
+
+            _shCurrentNodeObject.endWriteNewObject();
+        }
+
+        /// <summary>
+        /// Builds the parameters given to a support pressure or shotcrete operation that has none:
+        /// trim-through-graph-ancestors mode, with everything else left as constructed.
+        /// </summary>
+        private static BCApplicationWizardParameters CreateDefaultApplicationParameters()
+        {
+            BCApplicationWizardParameters parameters = new BCApplicationWizardParameters();
+            parameters.mode = BCGeometryApplicationMode.GEOMETRY_BC_APPLICATION_MODE__TRIM_THROUGH_GRAPH_ANCESTORS;
+            return parameters;
+        }
         #endregion
 
         #region write derived Eyeshot entities + geometry
